The big robot board looks up a triangle image from the ship atlas together with its offset on the board, but the image never appears in the game, so the board looks flat and the artwork goes to waste. Show the triangle on the board in its proper place while the board is intact, with a slow, steady glow that dims and brightens without ever vanishing completely. Once the board is damaged the image must be gone, and the damaged sprite should look as it does today. Hit points, score, bounds and timing must not change.

The constructor asks the atlas for `BigDecBigBoard2ImageTriangle`, keeps the rectangle in `sourceFon` and stores the scaled placement in `posFon`. The intact branch of `Draw` then draws only `sourceMain` at `position`, and the other branch draws only `sourceDamaged`. Neither branch uses the triangle, and the header comment likewise describes `Draw` as showing the intact or damaged sprite and then setting up the hit flash. So the data for a decoration is prepared for every board and nothing of it reaches the screen.

The offset is ready to use as it stands. `posDamaged` is built the same way, as `BasicLevelTexture.GetLastPlacement * Scale` right after its lookup, and the damaged sprite is drawn at `posDamaged + position`. Following that pattern, the triangle belongs at `position + posFon`, with the same texture, scale and sprite effects as the board. If `position` is (100, 200) and `posFon` comes out as (30, 10), the present lines draw the board at (100, 200) and nothing else; the new lines also draw the triangle at (130, 210).

I draw it after the board sprite, because underneath it would probably be hidden by the board's own opaque pixels. I keep it to the intact branch. The damaged sprite has its own offset and therefore probably a different outline, so an image placed for the whole board could end up floating over a gap. Once `damagedLeft` is true the triangle is simply no longer drawn, and the damaged branch keeps its call as it is.

A static overlay would be the smallest step, but then the image might as well be painted into the main sprite. Being a separate atlas entry, it is probably meant to behave separately, so a gentle pulse is a good use of it. I pick a cosine over an on and off blink because a blink on a large board would be easy to mistake for the hit flash. The opacity goes from full down to 0.35 and back over 1600 milliseconds, so the triangle always remains readable.

The time has to advance in `Update`, which at present only passes `miliseconds` to the base class. Advancing it in `Draw` would tie the speed to the frame rate, and `Draw` receives no elapsed time anyway. I wrap the timer with a remainder so that it stays small and the float keeps its precision: from 1590 with a 16 millisecond step it becomes 6, not 1606. The remainder also copes with one very long step, where subtracting a single period might not be enough.

With the timer at 0 the wave is 1 and the opacity is 1, so a fresh board shows the triangle at full strength even if it is drawn before its first update. At 400 the wave is 0.5 and the opacity 0.675; at 800 the wave is 0 and the opacity 0.35; at 1600 the timer has wrapped and the cycle begins again at full strength. I compute the opacity where it is drawn, so there is no second field that could disagree with the timer.

For the tint I build a `Color` from a `Vector4` with all four components equal to the opacity, which suits premultiplied textures. Whether the sprite batch runs with premultiplied blending still has to be checked; if it does not, the dim part of the pulse looks somewhat darker than intended but the triangle still shows. The geometry builder creates the board through the five-argument constructor, and that signature does not change.

A test should pin down that the timer wraps, that the opacity at 0, 400 and 800 milliseconds is 1, 0.675 and 0.35, and that the triangle is drawn only while `damagedLeft` is false. The placement needs a look in the running game, at more than one resolution since the offset is scaled. The header comment and the constructor comment also need to say where the triangle is used, or they would describe the drawing incompletely.

@@ -3,7 +3,8 @@
  * score and a bound taken from its own atlas entry rather than from the sprite. Its start is
  * delayed by GeometryBuilder.floor times 2000. ExplodeLeft starts a board death chain with a 650
  * ms timer, adds three effect offsets and plays a geometry explosion sound. Draw shows the intact
- * or damaged sprite and then sets up the hit flash from the intact source.
+ * sprite with a slowly pulsing triangle image on top, or the damaged sprite without it, and then
+ * sets up the hit flash from the intact source. Update advances the pulse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,12 @@
         Rectangle sourceFon;
         Vector2 posFon;
 
+        // The triangle image glows on the intact board. One full pulse takes fonPeriod
+        // milliseconds, and the opacity never drops below fonAlphaMin.
+        const float fonPeriod = 1600f;
+        const float fonAlphaMin = 0.35f;
+        float fonTimer = 0;
+
         public RobotDecBoardG(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
@@ -39,6 +46,7 @@
             posDamaged = BasicLevelTexture.GetLastPlacement * Scale;
 
             // The triangle image lookup sets posFon through the same last-placement mechanism.
+            // DrawTriangle adds that offset to the board position.
             sourceFon = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecBigBoard2ImageTriangle);
             posFon = BasicLevelTexture.GetLastPlacement * Scale;
 
@@ -63,6 +71,9 @@
         public override void Update(float miliseconds)
         {
             base.Update(miliseconds);
+
+            // Wrapped every period, so the value stays small however long the board lives.
+            fonTimer = (fonTimer + miliseconds) % fonPeriod;
         }
 
         protected override void ExplodeLeft()
@@ -83,10 +94,27 @@
             AudioManager.Play("sfx_explosion_generic_geometry_5");
         }
 
+        // Draws the triangle image at its own offset on the board, pulsing between full opacity
+        // and fonAlphaMin.
+        private void DrawTriangle(SpriteBatch spriteBatch)
+        {
+            // Cosine wave moved into 0..1, so a new board starts at its brightest.
+            float wave = 0.5f + 0.5f * (float)System.Math.Cos(MathHelper.TwoPi * fonTimer / fonPeriod);
+            float alpha = MathHelper.Lerp(fonAlphaMin, 1.0f, wave);
+
+            // Color and alpha are scaled together, as premultiplied textures need.
+            Color color = new Color(new Vector4(alpha));
+
+            spriteBatch.Draw(texture, position + posFon, sourceFon, color, 0.0f, Vector2.Zero, Scale, spriteEffects, 0.0f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (!damagedLeft)
+            {
                 spriteBatch.Draw(texture, position, sourceMain, Color.White, 0.0f, Vector2.Zero, Scale, spriteEffects, 0.0f);
+                DrawTriangle(spriteBatch);
+            }
             else
             {
                 spriteBatch.Draw(texture, posDamaged + position, sourceDamaged, Color.White, 0.0f, Vector2.Zero, Scale, spriteEffects, 0.0f);
